The nine message types and both formats are only exercised through the serializer in memory. Over the loopback connection, the tests send just two combinations: RequestEditTube as JSON and ResultReadTubeFile as XML. A type whose header identity, format line or Content-length framing goes wrong on the wire would go unnoticed. I want every message from the existing message set to cross a real connection in each format. Each one should be followed by a second frame, so that the receiver must stop exactly at the first body. That gives the framing the same breadth the round-trip test already has.

The round-trip theory takes every message from Messages in both formats. It calls SerializeXML or SerializeJson through Call, closed over message.GetType(), and compares the result with what DeserializeXML or DeserializeJson returns. That proves the bodies survive, but it never touches Send, ReadHeader or ReadBody. Besides the machine test, which sends only RequestReadTubeFile as JSON, the only test that goes through Send and then Receive, SentMessagesAreReadBackInTheTypeTheSenderUsed, covers two fixed pairs. RequestEditTube goes as JSON and ResultReadTubeFile as XML. Receive checks the header's command against the type's static NAME and its version against VERSION, so those checks currently run for only those two types and RequestReadTubeFile. ResultTZScene, RequestUIControl, EmptyMessage and the Tuboscan messages never have their NAME and VERSION matched against a real header.

The natural fix is a second theory driven by the same Messages member data. It should open a pair with Connected, send the message in the given format, and read it back with Receive. The difficulty is that Send is generic, and the theory only has the message's runtime type. The file already solves this for the serializers: Call looks up a method on TzPbs by name, closes it over the type and invokes it. I could use Call for Send too, but that is fragile. The existing tests call Send with three, four and five arguments. It is probably either overloaded or declared with optional parameters. GetMethod("Send") would throw on an ambiguous match in the first case. Invoking with three arguments would fail in the second. I don't want the test to depend on which of these it is.

Instead I add a tiny generic helper in the test class, SendTyped<T>, which makes the ordinary compile-time call TzPbs.Send<T>(sender, message, type). A non-generic SendAs finds SendTyped by name with BindingFlags.NonPublic | BindingFlags.Static, closes it over the runtime type, and invokes it. The name is unique within the test class, so the lookup cannot be ambiguous. The call to Send compiles the same way the existing calls do, whatever Send's parameter list looks like. System.Reflection is already imported for Call, so nothing new is needed there.

The helper takes the message as TzPbsMessage. SendErrorsGoToTheirHandlersOrAreThrown passes a RequestReadTubeFile to Send<ResultReadTubeFile>. So Send's message parameter is probably a base type rather than T, and a TzPbsMessage-typed argument converts to it. I give SendTyped the constraints where T : TzPbsMessage, new(). If Send demands class, new() or TzPbsMessage, the helper already satisfies it. Every message in Messages is built with a parameterless constructor and stored in a TzPbsMessage array, so MakeGenericMethod accepts all nine types at runtime.

The theory also has to test framing. A single frame alone would pass even if ReadBody over-read, as long as nothing followed it. So right after the message, I send a RequestReadTubeFile marker with FilePath "/data/after.xml" and RequestID "q9" in the opposite format. Then I receive both. The first Receive must stop at this message's Content-length, and the second must find a clean header for the marker. Using the other format also checks that the Type line is read per frame rather than remembered from the previous one. The marker goes through TzPbs.Send<RequestReadTubeFile> directly, like the existing tests, because its type is known at compile time.

Take the ResultTZScene case with "json". Today it only goes through SerializeJson and DeserializeJson in memory. In the new theory, SendAs closes SendTyped over ResultTZScene and sends the frame. Receive then asserts that the header command equals ResultTZScene.NAME, the version equals ResultTZScene.VERSION and the type is "json", and compares the tube and flange lists with Same. After that, the marker must come back as RequestReadTubeFile with type "xml". For RequestUIControl with "xml", the body carries no fields of its own. The case still pins that its header identity is written and that a near-empty body is delimited correctly before the JSON marker.

Each case writes two frames before reading either, as SentMessagesAreReadBackInTheTypeTheSenderUsed already does with two spool-carrying messages. The largest new pair is a sample spool plus a short file request, so it is no larger than what that test already queues on one connection. I considered one connection carrying all eighteen frames before any read. That risks filling the socket buffers and blocking the single-threaded writer, so I keep one message per case.

Messages yields the same instance for both formats. That is fine here because nothing mutates it. Receive uses WaitForData with a never-cancelling predicate, as before, so each case waits for data the same way the existing wire tests do.

Finally, the comments need to match. The file header says the protocol is tested with framed messages over a loopback pair. It should say that every message type goes over that pair in both formats, and that Send is reached by reflection through a helper in the class, just as the serializers are. The summary on Messages says the round-trip theory runs eighteen cases. The new theory uses the same data, so the summary should say that both theories run eighteen cases each. The existing tests and helpers keep their behaviour. Only coverage is added.

@@ -1,10 +1,12 @@
 /*
  * Tests the TzPbs message protocol at three levels: object round trips through XML and JSON,
- * framed messages over a loopback TCP pair, and a TubeMachineServer answering a file read request.
+ * framed messages over a loopback TCP pair (every message type, in both formats), and a
+ * TubeMachineServer answering a file read request.
  * Sending goes through TzPbs.Send, which writes a header block followed by the body. Receive then
  * reads that header, checks the command name, version and format against the message type, and
  * deserializes exactly Content-length bytes. The serializer methods are generic, so tests reach
- * them by reflection with the message's runtime type.
+ * them by reflection with the message's runtime type. Send is reached the same way, through a
+ * generic helper in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
 public class TzPbsTests
 {
     /// <summary>
-    /// Each of the nine messages is yielded once per format, so the round-trip theory runs eighteen
-    /// cases.
+    /// Each of the nine messages is yielded once per format, so the round-trip theory and the
+    /// connection theory each run eighteen cases.
     /// </summary>
     public static IEnumerable<object[]> Messages()
     {
@@ -61,6 +63,25 @@
         return typeof(TzPbs).GetMethod(name).MakeGenericMethod(type).Invoke(null, args);
     }
 
+    /// <summary>
+    /// Sends a message declared as T with the ordinary compile-time call, so SendAs can pick T from
+    /// a runtime Type without looking up TzPbs.Send itself by name.
+    /// </summary>
+    static void SendTyped<T>(TcpClient sender, TzPbsMessage message, string type) where T : TzPbsMessage, new()
+    {
+        TzPbs.Send<T>(sender, message, type);
+    }
+
+    /// <summary>
+    /// Closes SendTyped over the message's runtime type and invokes it, so the frame carries the
+    /// concrete class's header identity and fields.
+    /// </summary>
+    static void SendAs(TcpClient sender, TzPbsMessage message, string type)
+    {
+        typeof(TzPbsTests).GetMethod(nameof(SendTyped), BindingFlags.NonPublic | BindingFlags.Static)
+            .MakeGenericMethod(message.GetType()).Invoke(null, new object[] { sender, message, type });
+    }
+
     static object Deserialize(MemoryStream body, string type, Type messageType)
     {
         // Any format other than "xml" is treated as JSON.
@@ -129,6 +150,24 @@
 
             SpoolXmlTests.Same(edit, Receive(receiver, typeof(RequestEditTube), "json"));
             SpoolXmlTests.Same(read, Receive(receiver, typeof(ResultReadTubeFile), "xml"));
+        });
+    }
+
+    [Theory]
+    [MemberData(nameof(Messages))]
+    public void EveryMessageTravelsOverTheConnectionInEitherFormat(TzPbsMessage message, string type)
+    {
+        Connected((sender, receiver) =>
+        {
+            // A marker in the other format follows right behind, so the receiver must stop at this
+            // message's Content-length and read the next Type line afresh, whatever the message.
+            string other = type == "xml" ? "json" : "xml";
+            RequestReadTubeFile marker = new RequestReadTubeFile { FilePath = "/data/after.xml", RequestID = "q9" };
+            SendAs(sender, message, type);
+            TzPbs.Send<RequestReadTubeFile>(sender, marker, other);
+
+            SpoolXmlTests.Same(message, Receive(receiver, message.GetType(), type));
+            SpoolXmlTests.Same(marker, Receive(receiver, typeof(RequestReadTubeFile), other));
         });
     }
 
